The joystick has no dead zone. Any offset from the base centre, however small, produces a non-zero strength and a fully defined direction. A resting thumb that drifts a few pixels therefore creeps the character along, and the reported angle jumps around near the centre. I would like an optional dead zone, set as a fraction of the thumb-area radius. Inside it the joystick should read exactly like a released one. Outside it, strength should still rise smoothly from 0 to 1 at the rim. It must be off by default so existing scenes and tests behave as they do now.

Strength and angle are both computed in showThumbFinger. It measures the distance between the touch and positionInitialThumbArea. It sets outputAngleRad from Atan2 of the x and y offsets and converts that to degrees. It then branches on whether the distance is within radiusThumbArea. Inside the circle, outputForce comes from distance / radiusThumbArea, shaped by forceOutputType as Linear, Cubic or Exponential. Outside the circle, outputForce is pinned to 1. Nothing treats a small neighbourhood of the centre specially. The only point that gives zero output is the exact centre, where Atan2(0, 0) is 0 and all three curves give 0.

That is a real problem for a touch joystick. A finger resting on the base is never perfectly still. With a 100 px radius, a 3 px wobble gives a Linear force of 0.03 and an angle that can swing anywhere around the circle. Callers multiply outputForce by a coefficient to get a move value, so this noise turns directly into motion. The angle is the worse part. At tiny offsets it is dominated by jitter, so anything steering from outputAngleDeg turns erratically even while force is near zero.

The wanted behaviour is an inner circle where the joystick reports exactly what Reset leaves behind: outputForce 0, outputAngleRad 0 and outputAngleDeg 0. Beyond that circle, strength should start again from 0. It should not jump to whatever the raw distance ratio happens to be at the dead-zone edge. Without that remapping, a 20 px dead zone on a 100 px radius would make force leap from 0 to 0.2 as the finger crosses the boundary. That cliff is exactly the kind of discontinuity a dead zone is meant to smooth out.

I express the option as a fraction of the thumb-area radius, in a public field deadZoneRatio that defaults to 0. The other ratio fields, such as radiusThumbAreaRatio and touchOffsetRatio, are fractions of the screen. A dead zone, however, is naturally a proportion of the stick itself. If it were tied to screen width it would change meaning whenever the radius fell back to the texture width. Stating it relative to the radius also keeps it meaningful whichever way radiusThumbArea was derived.

The pixel value follows the same pattern as the rest of the class. Start already turns every ratio into pixels once, using the screen size at that moment. So the new private deadZone is computed there, right after radiusThumbArea is settled, including the fallback to half the base texture's width. Doing it after the fallback matters. Computed before it, a zero radius ratio would give a zero dead zone regardless of deadZoneRatio. Computing it per frame in showThumbFinger would allow runtime tuning. But it would behave differently from every other ratio field, which are all fixed at Start, so I keep it consistent.

Values outside 0 to 1 make no sense, so I clamp with Mathf.Clamp01. I also report the clamp through print, the way the file already reports an unknown force type. A negative ratio would otherwise produce a negative dead zone, which is harmless but confusing. A ratio above 1 would produce a dead zone larger than the stick. Clamping to at most 1 also guarantees deadZone is never larger than radiusThumbArea, which the remapping relies on.

In showThumbFinger, the distance and the raw angle are still computed first. A new leading branch then handles distance <= deadZone. There the outputs are zeroed and the thumb still follows the finger through pixelInset, exactly as it does inside the circle today. Visually, the user still sees the thumb move under the finger. Only the published values are suppressed.

The existing in-circle branch becomes an else-if. Its curve input changes from distance / radiusThumbArea to a travel fraction, (distance - deadZone) / (radiusThumbArea - deadZone). That runs from 0 at the dead-zone edge to 1 at the rim, and the three curves are applied to it: Linear gives travel, Cubic gives travel squared, and Exponential gives (e^travel - 1)/(e - 1). The outside-circle branch that pins outputForce to 1 and places the thumb on the rim is unchanged.

The denominator cannot be zero when that branch runs. If deadZone equals radiusThumbArea, any distance up to the radius lands in the dead-zone branch, and any larger distance goes to the outside branch. The middle branch is only reached when deadZone < distance <= radiusThumbArea, which requires deadZone < radiusThumbArea. So a ratio of exactly 1 simply turns the stick into an on/off control: zero inside the circle and on the rim, full force beyond it.

With the default of 0, behaviour is preserved. deadZone becomes 0, and the dead-zone branch is taken only at distance exactly 0. There the old code also produced angle 0, force 0 for every curve, and a zero inset, so the outcome is identical. Everywhere else the travel fraction reduces to distance / radiusThumbArea. Linear is unchanged. Cubic becomes that ratio squared rather than distance squared over radius squared, which is the same value up to float rounding. Exponential is unchanged. Callers that assert angle 90 or force 0.5 at three decimal places with a 0.1 radius ratio keep getting those values.

A worked example with a 100 px radius and deadZoneRatio 0.2 gives a 20 px dead zone. A touch 10 px straight right of centre currently yields outputForce 0.1 and outputAngleDeg 90. With the dead zone it yields 0 and 0. A touch 60 px straight right currently gives Linear 0.6 and Cubic 0.36. With the dead zone the travel fraction is (60 - 20) / 80 = 0.5, so Linear gives 0.5 and Cubic 0.25, with the angle still 90. A touch 150 px away gives force 1 in both cases.

The existing comment about strength "from 0 at the centre to 1 at the rim", with its halfway figures, would become false once a dead zone is set. I reword it so the midpoint refers to halfway between the dead-zone edge and the rim. The 0.5, 0.25 and about 0.38 figures still hold for that midpoint. I also add a sentence to the header comment so the dead zone is documented next to the other behaviours the class publishes.

I considered suppressing only the angle, or only the force, inside the dead zone. Zeroing both matches Reset, so a caller cannot tell a finger resting at the centre from no finger at all. That is the point of the option. Callers already treat force 0 with angle 0 as "no input".

A test should pin down several things. With deadZoneRatio 0, existing expectations are untouched. With a non-zero ratio, a touch inside the dead zone gives force 0 and angle 0. A touch at the dead-zone edge gives force 0, so there is no jump. A touch halfway between the edge and the rim gives 0.5 Linear and 0.25 Cubic. A touch beyond the rim still gives 1. A ratio of 1 should give 0 everywhere up to the rim and 1 beyond it.

@@ -4,7 +4,9 @@
  * Those two methods place a base texture and a thumb texture, then publish a direction and a
  * strength from 0 to 1 in public fields. When a touch begins, both textures fade in; when it ends,
  * they fade out and the thumb slides back to the base centre. Start turns the ratio fields into
- * pixels once, using the screen size at that moment.
+ * pixels once, using the screen size at that moment. An optional dead zone around the base centre
+ * reports no direction and no strength until the finger leaves it, so small wobbles of a resting
+ * thumb do not move anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,15 @@
     private float radiusThumbArea;
     private Vector2 positionInitialThumbArea;
     public OutputForceType forceOutputType = OutputForceType.Linear;
+    /// <summary>
+    /// Radius of the dead zone as a fraction of the thumb-area radius, from 0 (none) to 1 (the whole
+    /// area). Inside it the joystick reports force 0 and angle 0, as after a release.
+    /// </summary>
+    public float deadZoneRatio = 0;
+    /// <summary>
+    /// Dead-zone radius in pixels, derived once in Start from deadZoneRatio and the final radius.
+    /// </summary>
+    private float deadZone;
     public float outputAngleRad;
     public float outputAngleDeg;
     public float outputForce;
@@ -78,6 +89,11 @@
 	    radiusThumbArea = radiusThumbAreaRatio*Screen.width;
 	    if (radiusThumbArea <= 0)
 	        radiusThumbArea = transformThumbArea.localScale.x*Screen.width/2;
+	    // The dead zone is a fraction of the final radius, so 0.2 on a 100 px radius ignores the
+	    // first 20 px of travel; values outside 0..1 are clamped, which keeps it within the circle.
+	    if (deadZoneRatio < 0 || deadZoneRatio > 1)
+	        print("Warning - deadZoneRatio " + deadZoneRatio + " is outside 0..1 and is clamped");
+	    deadZone = Mathf.Clamp01(deadZoneRatio) * radiusThumbArea;
 	    // Transform position is in screen fractions, so it is scaled to pixels to match touch
 	    // positions.
 	    positionInitialThumbArea = new Vector2(transformThumbArea.position.x*Screen.width, transformThumbArea.position.y*Screen.height);
@@ -161,16 +177,32 @@
         // directly right of centre gives pi/2, or 90 degrees.
         outputAngleRad = Mathf.Atan2(touchPositionFinger.x - positionInitialThumbArea.x, touchPositionFinger.y - positionInitialThumbArea.y);
         outputAngleDeg = outputAngleRad * Mathf.Rad2Deg;
-		if (distance <= radiusThumbArea)
-		{
-			// Strength grows from 0 at the centre to 1 at the rim; halfway out, Linear gives 0.5,
-			// Cubic 0.25 and Exponential (e^0.5-1)/(e-1), about 0.38.
+		if (distance <= deadZone)
+		{
+			// Inside the dead zone the joystick reads as released, with force and angle zero as
+			// after Reset, while the thumb still follows the finger as an offset from the centre.
+			outputForce = 0;
+			outputAngleRad = 0;
+			outputAngleDeg = 0;
+			var inset = guiThumbFinger.pixelInset;
+			inset.x = touchPositionFinger.x - positionInitialThumbArea.x;
+			guiThumbFinger.pixelInset = inset;
+			inset.y = touchPositionFinger.y - positionInitialThumbArea.y;
+			guiThumbFinger.pixelInset = inset;
+		}
+		else if (distance <= radiusThumbArea)
+		{
+			// Strength grows from 0 at the dead-zone edge (the centre when there is none) to 1 at
+			// the rim; halfway between them, Linear gives 0.5, Cubic 0.25 and Exponential
+			// (e^0.5-1)/(e-1), about 0.38. This branch runs only when deadZone < distance, so the
+			// divisor is never zero.
+			var travel = (distance - deadZone) / (radiusThumbArea - deadZone);
 			if(forceOutputType == OutputForceType.Linear)
-				outputForce = distance / radiusThumbArea;
+				outputForce = travel;
 		    else if (forceOutputType == OutputForceType.Cubic)
-		        outputForce = distance * distance / (radiusThumbArea * radiusThumbArea);
+		        outputForce = travel * travel;
 		    else if (forceOutputType == OutputForceType.Exponential)
-		        outputForce = (Mathf.Exp(distance / radiusThumbArea) - 1)/(Mathf.Exp(1)-1);
+		        outputForce = (Mathf.Exp(travel) - 1)/(Mathf.Exp(1)-1);
 		    else
 				print("Error - Unknown output force Type " + forceOutputType);
         	var inset = guiThumbFinger.pixelInset;
